The HART receive side holds on to bytes it should have finished with. If a reply is cut short, the start of the next reply is read as the rest of the old one, so a good answer is lost. If two frames arrive in one read, the second waits until more bytes come in, and a frame with a single data byte stalls in the same way.

Every frame that has fully arrived should be handled straight away. A frame still unfinished when the line goes quiet and the timer runs out should be forgotten before the master transmits again, even if its remaining bytes turn up later.

The receive path keeps its progress in a handful of fields: the frame state, the write end, the parse cursor and the frame positions. ProcessIncomingData picks up wherever those fields point, which is right while a frame is still trickling in. The trouble is that nothing decides when a frame has stopped trickling in. On timer expiry, Run goes to Send and leaves the half-read frame exactly where it was.

Take a reply that announces 8 data bytes of which only 3 arrive. With the cursor at 10 and _CurrentPosition at 13, HasRequiredData computes 13 minus 18, gets -5 and answers false. The line goes quiet, the timer expires and Send runs, probably writing the request again. The fresh reply then lands at position 13. If it opens with five 0xff bytes, those five complete the old data part and the delimiter after them is taken as the old check byte. The sum will almost certainly not match, and the good reply has lost its head. With the buffer emptied before Send, the same reply starts at position 0 with the parser looking for a preamble, so it is read as the frame it is.

The natural moment to give up is the branch in Run that is about to send. It is reached only when no bytes are waiting and the shared timer has run out, which is the class's own definition of a quiet line. I considered doing the clean-up inside Send instead, but ProcessFrame also calls Send directly after some burst frames, and at that point the buffer may hold the next frame. Clearing there could discard good bytes and would pull the positions out from under the parse in progress.

Dropping leftovers on expiry is only safe if the leftovers really are unfinished, and today that is not guaranteed. The parse loop stops as soon as the state is Ready, handles that one frame and returns. If a burst frame and a slave reply come in with a single read, the reply sits complete in the buffer, and Run calls the parser again only when further bytes arrive. Today that costs a delay and perhaps a needless repeat. With the clean-up alone it would cost the reply itself, so the two problems have to be solved together.

I therefore hand over each completed frame inside the loop, right after the switch, and let the loop carry on with whatever follows. The Ready test in the loop condition is no longer needed, since the state never stays Ready from one pass to the next. ProcessFrame still runs before the state goes back to None, so it finds the finished frame's positions as it does now. For a read of two whole frames, the present code handles one and strands the other, while the new loop handles both in the same call.

I do not restart the timer between frames in that loop. It is started once with RT2 on entry, and after that the states and ProcessFrame set it as they see fit. Putting RT2 back after every frame would overwrite the wait that ProcessFrame has just chosen for the next transmission, which is a timing change nobody asks for.

There is a second way for a whole frame to look unfinished. HasRequiredData demands more than 2 unread bytes in the Status state, although that state reads nothing itself: the data part that follows takes everything the byte count announces. For a frame with one data byte, only that byte and the check byte remain. With the cursor at 10 and _CurrentPosition at 12, the test is 12 minus 12, which is not above 0, so a complete frame stalls until something else arrives.

Without the Status branch, nextLength stays 0 there and the same numbers give 12 minus 10, which passes. The data part then asks for 1 byte plus the strict margin, 12 minus 11, and passes too, and the check byte is the last unread one. Longer frames lose nothing, because the data part still waits for its whole payload. The comment above the method uses Status as its worked example, so it has to move to the data part, where the same figures of 10 and 13 hold for a payload of 2 bytes.

RequestBuffer already contains the reset I need, for the case where compaction frees nothing: it zeroes all four positions, clears the preamble flag, returns the state to None and clears the response frame. I would rather give that sequence a name and use it in both places than keep two copies, since forgetting one field in one copy would bring back this very kind of fault. RequestBuffer does the same assignments under the same condition as before.

In Run the reset is guarded by _CurrentPosition being greater than _FramePosition, meaning bytes lie beyond the last finished frame. An idle channel can pass through this branch on every loop turn, and there is no point in resetting an empty parser each time. The guard also covers stray noise that was skipped without ever forming a frame, so such bytes no longer pile up during quiet periods.

One consequence is deliberate. A frame whose sender pauses long enough for the timer to expire is now abandoned, and its late tail is treated as noise, whereas today it could still be completed if nothing else got in between. Since the master may already be transmitting by then, trusting such a frame is the worse choice. Bytes that reach the port between the queue check and the reset are unaffected, because they are not yet in this buffer.

Tests should pin down four things: a reply cut off in its data part, then silence, then a whole reply that is recognised; two complete frames delivered in one read and both handled without further input; a frame with a single data byte handled as soon as its check byte is in; and a frame split across two reads with no expiry between them, which must still be joined. That last one guards against dropping too eagerly. The serial stream is probably the awkward part to replace, but RequestBuffer, AdvancePosition and ProcessIncomingData are public, so the parsing cases should need no port.

@@ -165,15 +165,7 @@
                 if (_CurrentPosition >= MAX_BUFFER)
                 {
                     // Nothing could be compacted; drop the unframed bytes
-                    _CurrentPosition = 0;
-                    // The parser is reset together with the data, so it restarts by looking for a
-                    // preamble rather than in the middle of a frame.
-                    _ProcessCursorPosition = 0;
-                    _FrameStart = 0;
-                    _FramePosition = 0;
-                    _CountingPreample = false;
-                    _FrameState = HartFrameState.None;
-                    _ResponseFrame.Clear();
+                    DropUnframedBytes();
                 }
             }
 
@@ -181,6 +173,21 @@
         } //RequestBuffer
 
         /// <summary>
+        /// Empties the receive buffer. The parser is reset together with the data, so it restarts
+        /// by looking for a preamble rather than in the middle of a frame.
+        /// </summary>
+        private void DropUnframedBytes()
+        {
+            _CurrentPosition = 0;
+            _ProcessCursorPosition = 0;
+            _FrameStart = 0;
+            _FramePosition = 0;
+            _CountingPreample = false;
+            _FrameState = HartFrameState.None;
+            _ResponseFrame.Clear();
+        } //DropUnframedBytes
+
+        /// <summary>
         /// Called after a read with the byte count actually stored. Run clamps it to zero or more
         /// and to the room left, so the write end stays within the buffer.
         /// </summary>
@@ -191,10 +198,11 @@
 
         /// <summary>
         /// Reports whether enough unread bytes lie beyond the parse cursor for the current frame
-        /// part. The test is strict: the bytes after the cursor must exceed nextLength. For Status
-        /// (2 bytes) with the cursor at 10, it is true only once _CurrentPosition is 13 or more.
-        /// States matched by none of the later branches keep nextLength at 0 and need one unread
-        /// byte.
+        /// part. The test is strict: the bytes after the cursor must exceed nextLength. For a data
+        /// part of 2 bytes with the cursor at 10, it is true only once _CurrentPosition is 13 or
+        /// more, which includes the check byte. States matched by none of the later branches keep
+        /// nextLength at 0 and need one unread byte. Status is one of them: it reads nothing
+        /// itself, and a frame with a single data byte has only that and the check byte left.
         /// </summary>
         private bool HasRequiredData()
         {
@@ -213,10 +221,6 @@
                 // A long-address frame carries 5 address bytes, a short one carries 1.
                 nextLength = _ResponseFrame.IsLongAddress ? 5 : 1;
             }
-            else if (_FrameState == HartFrameState.Status)
-            {
-                nextLength = 2;
-            }
             else if (_FrameState == HartFrameState.Data)
             {
                 // The data part waits for the whole payload announced by the byte count.
@@ -239,16 +243,17 @@
 
         /// <summary>
         /// Advances the frame state machine over the buffered bytes, one frame part per pass. It
-        /// stops when the bytes run out, a frame is complete or the timer expires. A partial frame
-        /// stays in _FrameState and the positions, and the next call resumes it. The timer is
-        /// started with RT2 here and restarted by several states; Run uses the same timer to decide
-        /// when to send, so parsing also shifts the next transmit time. A completed frame goes to
-        /// ProcessFrame and the state returns to None.
+        /// stops when the bytes run out or the timer expires. A partial frame stays in _FrameState
+        /// and the positions, and the next call resumes it unless Run has dropped it after a quiet
+        /// period. The timer is started with RT2 here and restarted by several states; Run uses the
+        /// same timer to decide when to send, so parsing also shifts the next transmit time. Each
+        /// completed frame goes to ProcessFrame, the state returns to None and parsing goes on with
+        /// the bytes behind it.
         /// </summary>
         public unsafe void ProcessIncomingData()
         {
             _Timer.Start(RT2);
-            while (HasRequiredData() && _FrameState != HartFrameState.Ready && _Timer.IsExpired == false)
+            while (HasRequiredData() && _Timer.IsExpired == false)
             {
                 switch (_FrameState)
                 {
@@ -401,13 +406,15 @@
                     }
                         break;
                 } //switch
+
+                // Handled inside the loop, so a further frame from the same read does not have to
+                // wait for new bytes. The timer is left as ProcessFrame set it.
+                if (_FrameState == HartFrameState.Ready)
+                {
+                    ProcessFrame();
+                    _FrameState = HartFrameState.None;
+                }
             } //while
-
-            if (_FrameState == HartFrameState.Ready)
-            {
-                ProcessFrame();
-                _FrameState = HartFrameState.None;
-            }
         }
 
         /// <summary>
@@ -690,7 +697,8 @@
         /// The channel's worker loop. Each pass either reads and parses waiting bytes or, when none
         /// are waiting and the shared timer has run out, lets Send write the next or repeated
         /// request. Receiving always wins over sending, so this master sends only after a quiet
-        /// period. The 1 ms sleep per pass keeps the loop from spinning.
+        /// period. A frame still unfinished by then is dropped before Send runs. The 1 ms sleep per
+        /// pass keeps the loop from spinning.
         /// </summary>
         public unsafe void Run()
         {
@@ -723,6 +731,13 @@
                     Console.BackgroundColor = ConsoleColor.White;
                     Console.ForegroundColor = ConsoleColor.White;
                     Console.BackgroundColor = ConsoleColor.Black;
+
+                    // The line went quiet in the middle of a frame or after noise. The rest is not
+                    // coming, and the next reply must not be read as its continuation.
+                    if (_CurrentPosition > _FramePosition)
+                    {
+                        DropUnframedBytes();
+                    }
 
                     Send();
                 }
